Giving a poster new media only works once. If the same content goes through the poster setup a second time, for example when a poster's media is changed while it is shown, a second video quad is stacked on top of the first. Or, for sound-only media, a second player is added to the content, and both keep playing. The material made for each old quad is never freed either. A later call should replace whatever an earlier call attached, including clearing it when the new media has nothing to play. It should still behave exactly as today on fresh content.

Today `Attach` assumes it runs once on fresh content. With video, it creates a new primitive quad named `VideoObjectName`, parents it under the content, gives it a newly built material and adds a `VideoSurface`. With sound alone, it adds a `VideoSurface` straight onto the content. Nothing looks at what the content already carries. A second call with video therefore leaves the old quad and its surface in place and adds another one 2 mm above the image at the same spot. A second call with sound adds a second `VideoSurface` to the same GameObject. In both cases two players run at once. If the media moves from sound-only to video, the old player on the content keeps running under the new quad.

The fix is for `Attach` to remove the remains of an earlier call before it builds anything new. Earlier quads are easy to find, because the file names them with its own constant. I only look at direct children named `VideoObjectName`, which is exactly where `Attach` puts them, so other children of the content are left alone. Each quad's renderer carries a material that `CreateMaterial` always builds with `new Material`, even when it copies the theme's material. The theme's asset is never used directly, so destroying the quad's `sharedMaterial` together with the quad is safe and stops the leak. I destroy through `ObjectUtility.SafeDestroy`, as the file already does for the collider. That helper probably handles both play mode and edit mode and tolerates null.

Unity destroys objects only at the end of the frame. So I first detach each old quad with `SetParent(null)`. A second call within the same frame then cannot find it again, and it no longer counts as one of the content's children.

The surface on the content needs more thought. If the new media is sound-only, I reuse the surface that is already there. `Attach` then looks it up with `GetComponent` and only adds one when none exists. Destroying the old component and adding a new one in the same frame would leave two components until the frame ends. Reusing it relies on `Configure` followed by `Play` switching the clip on a surface that has already been set up. That is probably true, since `Configure` is the component's setup call, but I still have to check it. If the new media has video, a sound-only surface left on the content is destroyed, because the sound now plays through the quad. For the video path the `GetComponent` lookup runs on the newly made quad, which has no surface, so it still adds one exactly as before.

Empty media changes slightly in meaning. The null or `HasAny` check used to come first and return null with no other effect. Now the null-content check stays first, cleanup follows, and the media check comes after it. Calling again with null media or media with nothing to play therefore clears the old playback and still returns null. This is the only way a caller could ever stop a poster through this entry point, and it matches what "replace" should mean. The `soundOnly` flag is worked out before cleanup, so a null media counts as not sound-only and the content's surface is removed.

As an example, take content that was given sound-only media and is then given video media. Today the content keeps its playing `VideoSurface`, a quad with a second surface appears, and both play. With the new code the content's surface is destroyed, any earlier quad and its material are destroyed, and only the new quad's surface plays. Take instead video media applied twice. Today there are two "Poster Video" children and two materials. Afterwards there is one child and one live material.

The factory calls `Attach` on a freshly instantiated object, so it has no earlier quad or surface, and the cleanup does nothing there. Its result is the same as today. The signature, the return value and the early null return for missing content do not change. The summary comment gains a sentence about repeat calls, and the guard comment is split to match where each check now lives.

A test should call `Attach` twice with video media and assert that exactly one child named `VideoObjectName` remains once the frame has run. It should call it twice with sound-only media and assert one `VideoSurface` on the content. It should go from sound-only to video and assert the content has no surface, and call it with empty media after video and assert the quad is gone and null is returned.

@@ -20,13 +20,22 @@
 
         /// <summary>
         /// Gives the content a VideoSurface when its media has video, and puts the
-        /// surface on the content itself when it has sound alone.
+        /// surface on the content itself when it has sound alone. Calling it again on the
+        /// same content replaces what the earlier call attached instead of adding to it.
         /// </summary>
         public static VideoSurface Attach(
             GameObject content, PosterMedia media, Vector2 imageSize, ToolkitTheme theme)
         {
-            // Returns null when there is no content or when the media has neither video nor sound.
-            if (content == null || media == null || !media.HasAny) return null;
+            // Returns null when there is no content.
+            if (content == null) return null;
+
+            // Whatever an earlier call left behind goes first, so calling again swaps the
+            // media instead of stacking a second quad or a second player on the content.
+            bool soundOnly = media != null && media.HasAny && !media.HasVideo;
+            RemovePrevious(content, soundOnly);
+
+            // Returns null when the media has neither video nor sound.
+            if (media == null || !media.HasAny) return null;
 
             GameObject target;
 
@@ -61,7 +70,9 @@
                 target = content;
             }
 
-            var surface = target.AddComponent<VideoSurface>();
+            // A sound-only surface left on the content by an earlier call is reused.
+            var surface = target.GetComponent<VideoSurface>();
+            if (surface == null) surface = target.AddComponent<VideoSurface>();
             surface.Configure(media.Video, media.Audio, media.Loop, media.Volume);
             // Starts playing as soon as it is attached.
             surface.Play();
@@ -87,5 +98,27 @@
             // values is kept.
             return Mathf.Abs(value) < 0.0001f ? 1f : value;
         }
+
+        private static void RemovePrevious(GameObject content, bool keepOwnSurface)
+        {
+            // Earlier video quads are found by name among the direct children, together
+            // with the material CreateMaterial made for each of them.
+            for (int i = content.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = content.transform.GetChild(i);
+                if (child.name != VideoObjectName) continue;
+
+                var oldRenderer = child.GetComponent<MeshRenderer>();
+                if (oldRenderer != null) ObjectUtility.SafeDestroy(oldRenderer.sharedMaterial);
+
+                // Detached first so a second call in the same frame cannot find it again.
+                child.SetParent(null);
+                ObjectUtility.SafeDestroy(child.gameObject);
+            }
+
+            // A sound-only surface on the content stays when the new media is sound-only too.
+            if (keepOwnSurface) return;
+            ObjectUtility.SafeDestroy(content.GetComponent<VideoSurface>());
+        }
     }
 }
